Getting a serial number (流水号) for use takes two separate calls today: read it, then update it. Nothing holds the two together, so two workflow steps running at once can read the same number before either updates it, and a caller can forget the update. Callers need a single operation that hands out the number and updates it. The existing read and update must keep working as they do.

GetExtLocation only forwards its four arguments to the data layer and returns the string. Its own comment concedes the gap: nothing ties the read to a later UpDateLK_AL_EXT call, and a caller who needs both has to coordinate them. That is awkward to leave to callers, because each would have to remember the second call, pass the same Entity, FiledName, CompanyID and ProNo again, and guard the moment between the two against other threads.

I want one method, TakeExtLocation, that reads first, updates second and returns what it read. The order matters: the returned value has to be the number as it stood before the update. Folding the update into GetExtLocation would be shorter, but anyone who only wants to look at the number would then change it, and anyone who already calls the update afterwards would trigger it twice. So the plain read stays as it is, and its comment points to the new method instead of telling callers to coordinate things themselves.

Putting the two calls in one method does not close the race by itself, so they run under a lock. The lock object has to be static, since the data-access object is held per instance and two workflow steps probably each create their own ProjectMap. One lock for all arguments makes unrelated serial numbers wait for each other briefly; a lock per key would need a growing table, which seems too much for two short calls. The lock covers only callers of TakeExtLocation within one process. A second server, or code still pairing the old calls, can still collide, and solving that belongs in the data layer. The header comment says no state is kept besides the data-access object, so it has to mention the lock.

Suppose the stored number is 41 and the update moves it on by one, which is probably what the data layer does but should be checked, since the update receives no new value apart from those same four arguments. Today two threads can both get "41" from GetExtLocation before either update runs, and both use it. With TakeExtLocation the first gets "41", the second waits and then gets "42". If the update throws, a caller using the separate calls is already holding "41"; in the new method the exception passes through, the lock is released and no number is returned, so nobody walks away with a number whose update failed.

A null or empty read is returned unchanged and the update still runs, which matches calling the two in sequence. A test with a fake data layer should pin down that the read comes before the update, that both receive the four arguments in the same order, that the returned string is the one read, that an exception from the update reaches the caller, and that parallel calls on separate instances never get the same number. It should also confirm that GetExtLocation alone triggers no update.

@@ -3,8 +3,10 @@
  * argument in the same order and returning the data layer's string unchanged. Methods use a
  * four-argument shape (Entity, FiledName, CompanyID, ProNo) or a three-argument shape (EntityID,
  * BusinessID, CompanyID). GetApprovalMan puts NODE_ID where CompanyID usually goes, and a few
- * methods take (Entity, CompanyID, ProNo). No state besides the data-access object is kept, so
- * calls can be made in any order, and no validation, caching or exception handling happens here.
+ * methods take (Entity, CompanyID, ProNo). TakeExtLocation is the one method that makes two
+ * data-layer calls, and it holds a static lock while it does. No other state besides the
+ * data-access object is kept, so calls can be made in any order, and no validation, caching or
+ * exception handling happens here.
  */
 using BrateRex.Qx.BRARATIAWorkFlow.IDAL;
 using BrateRex.Qx.BRARATIAWorkFlow.Model;
@@ -675,9 +677,35 @@
         /// <param name="ProNo"></param>
         public string GetExtLocation(string Entity, string FiledName, string CompanyID, string ProNo)
         {
-            // Nothing in this class ties this read to a later UpDateLK_AL_EXT call. If the two
-            // must happen together, the caller has to coordinate them.
+            // Only reads; UpDateLK_AL_EXT is not called here. Callers that go on to use the
+            // number should call TakeExtLocation, which does both.
             return dal.GetExtLocation(Entity, FiledName, CompanyID, ProNo);
+        }
+
+        /// <summary>
+        /// Shared by all instances, so that TakeExtLocation runs one call at a time in a process.
+        /// </summary>
+        private static readonly object extLocationLock = new object();
+
+        /// <summary>
+        /// 取得流水号并更新
+        /// </summary>
+        /// <param name="Entity"></param>
+        /// <param name="FiledName"></param>
+        /// <param name="CompanyID"></param>
+        /// <param name="ProNo"></param>
+        /// <returns>更新前的流水号</returns>
+        public string TakeExtLocation(string Entity, string FiledName, string CompanyID, string ProNo)
+        {
+            // The lock does not cover other processes, nor callers that use GetExtLocation and
+            // UpDateLK_AL_EXT separately.
+            lock (extLocationLock)
+            {
+                string ExtNo = dal.GetExtLocation(Entity, FiledName, CompanyID, ProNo);
+                // If the update throws, the caller gets the exception and no number.
+                dal.UpDateLK_AL_EXT(Entity, FiledName, CompanyID, ProNo);
+                return ExtNo;
+            }
         }
 
         /// <summary>
